The schedule helper's success animation only finishes cleanly when it runs undisturbed. If it is started again, or the helper is shown or hidden, while it is still playing, the old ending still fires later: it cuts a new run short, leaves an effect copy behind, or brings the resting portrait back after hiding. With no success effect assigned, the animation never ends at all. The best-friend badge also appears afterwards for helpers who are not best friends. A restart should play in full, showing or hiding should end the animation immediately, and every ending should restore the correct resting view.

The animation has two halves. StartFX hides the resting group and brings up the action group with a copy of the success effect, and DeleteFX undoes that after a delay. The delay is an Invoke by name, 1.8 seconds for ScheduleType.Arbeit and 1.4 seconds for anything else. Nothing between the two halves accounts for another call arriving in the meantime, and that is where most of the trouble comes from.

Take a schedule that is not Arbeit, with StartFX called at 0 seconds and again at 1.0. Today two DeleteFX calls are pending, due at 1.4 and 2.4. The first one ends the second run after only 0.4 seconds. It also destroys whatever tempFX points to, which by then is the second copy, so the first copy is no longer reachable and stays in the scene. The second DeleteFX then finds nothing useful to do.

Hiding has a similar gap. If an Arbeit animation starts at 0 and SetActive(false) comes at 0.5, the pending call survives, because deactivating a GameObject does not cancel its Invoke calls. At 1.8 seconds DeleteFX switches goFriend back on, although the helper was hidden on purpose. UIManager keeps one NGScheduleFriend component in a field, so the same instance is probably reused from schedule to schedule, and a leftover call can easily land in the next one.

Two further faults sit in the ending itself. The Invoke calls are inside the check on fxFriendSuccess, so if that object is not assigned, nothing is scheduled and the action group simply stays up. And DeleteFX activates uiSpriteBestFriend whenever the reference exists, without asking bBestFriend, even though the same method consults that flag for the action badge. A helper with bBestFriend false therefore gets a resting badge switched on after 1.4 seconds.

My approach is one private StopFX that finishes a running animation early: if a DeleteFX is pending, it cancels it and runs DeleteFX immediately. Reusing DeleteFX matters, because it already knows how to put the resting view back and dispose of the copy. Cancelling the timer alone would leave the action group half played and the copy alive. I use IsInvoking("DeleteFX") as the test for a running animation instead of adding a boolean, since the pending call is exactly what defines that state and a separate flag could drift from it.

That test is only reliable if every start schedules an ending, so the delay has to move out of the fxFriendSuccess check. This also fixes the missing-effect case on its own: the portrait plays for the usual 1.8 or 1.4 seconds and then returns to rest, just without the extra effect. The durations and the Arbeit distinction stay as they are.

StopFX goes first in both StartFX and SetActive. In StartFX it must run before anything is hidden, otherwise DeleteFX would turn the resting group on again after StartFX had turned it off. In SetActive it must run before the bActive value is applied, so that DeleteFX's goFriend.SetActive(true) is overwritten by goFriend.SetActive(bActive). With those orders, the restart at 1.0 leaves a single ending at 2.4 and the second run gets its full 1.4 seconds, while the Arbeit hide at 0.5 leaves nothing to fire at 1.8.

I considered ending the animation from OnDisable, which would also catch deactivation from elsewhere. Unity objects to switching children on and off while their parent is itself being deactivated, though, and DeleteFX does precisely that kind of switching. SetActive is this component's own way of being shown and hidden, so it is the safer place. The cost is that code deactivating the GameObject directly still leaves the delayed call pending, which is no worse than now.

For the badge, DeleteFX should require bBestFriend as well as the reference. With the flag true the resting badge comes back as before; with it false, the badge stays hidden. The comments need to follow: the flag's summary currently speaks only of the action badge, and the class header describes the delay as the only way the animation ends. When nothing is pending, StopFX returns without touching anything, so an ordinary show, hide or first start behaves as it does today.

A test should start twice inside the delay and check that one copy remains, that the action group is still up at 1.4 seconds after the first start, and that it is gone at 2.4. It should hide midway and check that goFriend is still inactive once the original delay has passed. It should also run once with fxFriendSuccess unset and expect the resting group back, and run with bBestFriend both true and false, checking the resting badge after each ending.

@@ -4,8 +4,9 @@
  * gender and best-friend badge: a resting group (goFriend) and an action group (goFriendAction).
  * StartFX hides the resting group, shows the action group with its tweens and spawns a copy of the
  * success effect. After a delay that depends on the schedule type, DeleteFX reverses this and
- * destroys the copy. bBestFriend links the two stages: SetBestFriend records it, and the FX
- * methods read it to decide whether to show the action badge.
+ * destroys the copy. A call to StartFX or SetActive before that delay is over ends the running
+ * animation at once. bBestFriend links the two stages: SetBestFriend records it, and the FX
+ * methods read it to decide which badges to show.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Set only when uiSpriteBestFriend exists; StartFX and DeleteFX read it to decide whether the
-	/// action badge takes part.
+	/// action badge takes part, and DeleteFX also to decide whether the resting badge comes back.
 	/// </summary>
 	private bool				bBestFriend = false;
 
@@ -192,6 +193,10 @@
 
 	public void SetActive(bool bActive)
 	{
+		// A running animation is ended first, so its delayed DeleteFX cannot bring the resting
+		// group back after the helper has been hidden.
+		StopFX();
+
 		if (gameObject)
 			gameObject.SetActive(bActive);
 		if (goFriend)
@@ -212,6 +217,10 @@
 	/// </summary>
 	public void StartFX()
 	{
+		// A restart ends the previous run first; otherwise its delayed DeleteFX would cut the new
+		// run short and the previous effect copy would be left behind.
+		StopFX();
+
 		// UI 세팅
 		if (goFriend)
 			goFriend.SetActive(false);
@@ -261,17 +270,32 @@
 				
 				tempFX.SetActive(true);
 			}
-
-			if (Managers.scheduleDialog.scheduleType == ScheduleType.Arbeit)
-			{
-				// Arbeit schedules keep the effect for 1.8 seconds; every other type keeps it for
-				// 1.4 seconds.
-				Invoke("DeleteFX", 1.8f);
-			}
-			else
-			{
-				Invoke("DeleteFX", 1.4f);
-			}
+		}
+
+		// The end is scheduled even when no effect template is assigned, so the action group never
+		// stays on screen.
+		if (Managers.scheduleDialog.scheduleType == ScheduleType.Arbeit)
+		{
+			// Arbeit schedules keep the effect for 1.8 seconds; every other type keeps it for
+			// 1.4 seconds.
+			Invoke("DeleteFX", 1.8f);
+		}
+		else
+		{
+			Invoke("DeleteFX", 1.4f);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running animation at once; does nothing when none is running.
+	/// </summary>
+	private void StopFX()
+	{
+		// Every start schedules DeleteFX, so a pending call means the animation is still running.
+		if (IsInvoking("DeleteFX"))
+		{
+			CancelInvoke("DeleteFX");
+			DeleteFX();
 		}
 	}
 	
@@ -280,7 +304,8 @@
 		if (goFriend)
 			goFriend.SetActive(true);
 
-		if (uiSpriteBestFriend)
+		// The resting badge comes back only for a best friend; for others it stays hidden.
+		if (bBestFriend && uiSpriteBestFriend)
 			uiSpriteBestFriend.gameObject.SetActive(true);
 
 		if (goFriendAction)
